A log code that has no wording of its own gets an empty description today, and the SMSC error warning is one of these. Whoever reads the log then cannot tell what was reported. The SMSC warning should have its own text, and any other unworded code in the driver's error, warning or info ranges should at least state its rank and number. Codes outside those ranges should stay empty.

GetMessageDescr is a switch over the known codes, and whatever matches no case reaches the final return of an empty string. The comment above the method says so openly and names WARN_TMO_SMSCERROR as one of the codes affected. That constant is public, so someone can report it at any time, and the description would then be blank. The same happens to a code added later whose template is forgotten: nothing fails, the text is simply missing.

There are two needs here. WARN_TMO_SMSCERROR is a known condition, so it deserves a real template, and I give it one with the [MSG] placeholder, the same key that the neighbouring ERROR_TWILIO_REQUESTPROCESS text uses. Main passes "MSG" beside most of its codes, so this is the key a future caller would most naturally supply. For everything else I want a generic sentence built from the rank and the number. I put that in a small private method, GetFallbackDescr, so the switch stays a plain table of templates.

For the rank I ask IsError, IsWarning and IsInfo instead of comparing numbers again, because a second copy of the bounds could drift away from the first. If none of the three claims the code, the method still returns the empty string. This is deliberate: a number outside the driver's ranges may belong to the base log, which probably has its own way of treating an empty description, and that still has to be checked. Throwing for an unknown code would be worse, since a logging call should not break the work it is reporting on. I also leave paramsUrl out of the generic text: its format is the base log's affair, and it may carry message content that nobody chose to print.

Take 4953, which has no case. At present it gives an empty string; with the fallback it gives "Error code 4953 was reported without a description.", because every code from 4950 upward is an error. WARN_TMO_SMSCERROR goes from an empty string to "The SMSC reported an error. [MSG]", with the placeholder left for the base log to fill as for the other templates. A code of 4897 gives an empty string both before and after. ERROR_TWILIO_REQUESTPROCESS keeps its text exactly, since its case returns before the fallback is reached.

The summary on GetMessageDescr becomes false once this is in, so its last sentence has to describe the new behaviour. I do not touch how any code is ranked; whether the rank of WARN_TMO_SMSCERROR agrees with its prefix is a separate question to check. A test should pin the SMSC template, one unworded code for each of the three ranks, and the empty result just below the lowest range, so that the fallback cannot quietly spread to codes that are not the driver's own.

@@ -47,7 +47,7 @@
         /// <summary>
         /// Returns the template for a code. The placeholders use the same keys Main gives Report,
         /// e.g. Report(INFO_TWILIO_DELIVERY_PENDING, "MSGID", id, "STATUS", status). Any code
-        /// without a case, WARN_TMO_SMSCERROR included, falls through to the empty string.
+        /// without a case gets the generic text of GetFallbackDescr.
         /// </summary>
         override public string GetMessageDescr(int errorcode, string paramsUrl)
         {
@@ -85,10 +85,34 @@
 
                 case ERROR_TWILIO_REQUESTPROCESS:
                     return "Error while trying to process incoming request. Execption message: '[MSG]'";
+
+                case WARN_TMO_SMSCERROR:
+                    return "The SMSC reported an error. [MSG]";
             }
 
-            return "";
+            return GetFallbackDescr(errorcode);
 
+        }
+
+        /// <summary>
+        /// Generic text for a code that has no template, built from its rank and number, e.g.
+        /// "Error code 4953 was reported without a description." A code outside the three ranges,
+        /// such as 4897, is not one of this driver's codes and gets the empty string.
+        /// </summary>
+        private string GetFallbackDescr(int errorCode)
+        {
+            string rank;
+
+            if (IsError(errorCode))
+                rank = "Error";
+            else if (IsWarning(errorCode))
+                rank = "Warning";
+            else if (IsInfo(errorCode))
+                rank = "Information";
+            else
+                return "";
+
+            return rank + " code " + errorCode + " was reported without a description.";
         }
 
         /// <summary>
